The undo history tests judge a step mostly by the values it leaves behind. That says little about which commands a step ran or in what order, and order decides the result once a group writes the same slot twice. Please make the tests check the exact writes behind an undo or redo of a group, including a group where one command changes nothing. The existing tests should also confirm that redo history really exists before a new command drops it, and that no undo steps remain once every recorded one has been undone.

The test command sets one slot of a list and hands back its inverse, and the list is all it touches. `Perform` builds the inverse from the old value, writes the new one and returns. Nothing else remains of the call, so a test can only look at the final list, at flags such as `CanUndo`, and at return values and event counts. The header comment has the same limit: it promises groups undone in one step and says nothing about the order inside that step.

Order matters as soon as two commands in a group write the same slot. Say slot 0 holds 1 and a group sets it to 2 and then to 3. The inverses set it to 1 and to 2 respectively. Run last to first, they write 2 and then 1, which is the value before the group. Run first to last, they write 1 and then 2, and the slot ends on 2. If every command in a group has a slot to itself, both orders end in the same list, and a check of values cannot tell them apart.

A test with overlapping writes and a check of the final list would catch that particular mistake. It would still miss a step that writes a slot too often but lands on the right value, and a failure would show only a wrong number. I prefer to have the command report what it writes. `SetValueCommand` takes an optional list of index and value pairs, and `Perform` adds one pair after each write. A failing comparison then shows the actual sequence, which points much more directly at the cause.

The history does not undo by calling the test's own command again; it performs the inverse that `Perform` returned. The list therefore has to travel with the inverse, and with the inverse of that inverse, or the record would stop after the first perform. Passing `writes` on where `Perform` builds the inverse is enough, since each later inverse is built by the same line. The entry goes in after the assignment, so it stands for a write that has taken place.

The new constructor parameter comes last and defaults to null, and `Perform` uses a null-conditional call to add to it. Tests that pass three arguments still compile and behave as they do now. An early return for an unchanged slot comes before the write, so a command that does nothing leaves no entry either. That is useful, because the record then holds real changes only and not mere calls.

I considered recording inside `ChangeHistory` or counting its events instead. Events tell how often something happens but not which slot is written, and how many times `Changed` fires for a whole group is something I would have to check in the history class before pinning it. The record belongs in the test command, which already knows the index and the value, and the production code needs no hook for the sake of a test.

The main new case starts with an ungrouped write of 1 to slot 0, then groups writes of 2 and 3 to slot 0 and 4 to slot 1. One undo should write (1, 0), (0, 2), (0, 1) and leave {1, 0}. The leading ungrouped command gives the group a border on the same slot: a step that runs too far would write (0, 0) as well, and both comparisons would fail. Today the same commands leave no such trace, only the list {1, 0}.

Redo should then write (0, 2), (0, 3), (1, 4) and give {3, 4}. I also undo the group a second time after that. The commands on the undo side are by then inverses produced during the redo, so this checks that the group survives the round trip as one step and keeps its order. A history that reverses correctly once but stores the redone commands the wrong way round would pass the first undo and fail here.

The second case puts a command that changes nothing in the middle of a group. Slot 0 goes from 0 to 1, is set to 1 again, and slot 1 goes to 2. The middle call should return false, as `Perform` returns null for it, and should neither end the group nor join it. One undo should write (1, 0) and (0, 0) and leave nothing to undo; one redo should write (0, 1) and (1, 2) and leave nothing to redo. I expect the history to behave this way inside a group as it does outside one, though only a run can confirm it.

The single-command test has a smaller hole. After two undos and one redo it performs a new command and asserts that `CanRedo` is false, to show that the redo history is dropped. Right before that command nothing states that any redo history is left. If `Redo` itself threw away the remaining entry, the assertion would hold for the wrong reason. One undone command should still be waiting at that point, so asserting that both `CanUndo` and `CanRedo` are true there gives the later check its meaning. These are property reads and should not disturb the event counts that follow.

The locked-command test stops at {7, 0, 0} after two undos, with one recorded step left: the first command, which set slot 0 from 0 to 1. Undoing it should write 0 over the 7 from the locked command, because the inverse holds the old value it captured, and give {0, 0, 0}. After that `CanUndo` should be false. This pins the number of recorded steps exactly, and it shows what an unrecorded write means for an older inverse on the same slot.

The header comment has to mention the reverse order and the record of writes, since it describes what the tests cover. Every assertion that is there now stays as it is. The tuples need no further import, and comparing an array with a list through `Assert.Equal` is what the tests already do with integers. I leave nested groups alone, because nothing here tells how the history is meant to treat them, and a test would amount to a guess.

@@ -3,7 +3,9 @@
  * which the history keeps for undo and redo. The constructor clears the history before each test,
  * because xUnit builds a new instance per test while the history is static. The tests cover
  * recording, undo, redo, dropping the redo history, the Changed and WillUndoRedo events, groups
- * undone in one step, and commands performed under Lock going unrecorded.
+ * undone in one step and in reverse order, and commands performed under Lock going unrecorded.
+ * A command can note each write it makes in a list, so that a test can check which writes one
+ * undo or redo step makes and in what order, not only the values left behind.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,12 +21,17 @@
             private readonly List<int> target;
             private readonly int index;
             private readonly int value;
-
-            public SetValueCommand(List<int> target, int index, int value)
+            // Optional. Gets one entry per write, from this command and from every inverse that
+            // descends from it.
+            private readonly List<(int Index, int Value)> writes;
+
+            public SetValueCommand(List<int> target, int index, int value,
+                List<(int Index, int Value)> writes = null)
             {
                 this.target = target;
                 this.index = index;
                 this.value = value;
+                this.writes = writes;
             }
 
             public int GroupIndex { get; set; }
@@ -36,8 +43,9 @@
                 if (target[index] == value)
                     return null;
                 // The inverse must capture the old value before the next line overwrites it.
-                var inverse = new SetValueCommand(target, index, target[index]);
+                var inverse = new SetValueCommand(target, index, target[index], writes);
                 target[index] = value;
+                writes?.Add((index, value));
                 return inverse;
             }
         }
@@ -74,6 +82,11 @@
                 ChangeHistory.Redo();
                 Assert.Equal(1, values[0]);
 
+                // One of the two undone commands is still waiting, so there is redo history left
+                // for the next command to drop.
+                Assert.True(ChangeHistory.CanUndo);
+                Assert.True(ChangeHistory.CanRedo);
+
                 // A new recorded command drops the redo history.
                 ChangeHistory.PerformCommand(new SetValueCommand(values, 1, 5), true);
                 Assert.False(ChangeHistory.CanRedo);
@@ -94,6 +107,62 @@
         }
 
         [Fact]
+        public void GroupWithOverlappingWritesIsUndoneBackwardsAndRedoneForwards()
+        {
+            var values = new List<int> { 0, 0 };
+            var writes = new List<(int Index, int Value)>();
+            ChangeHistory.PerformCommand(new SetValueCommand(values, 0, 1, writes), true);
+
+            // Two of the grouped commands set the slot that the ungrouped one has set, so
+            // reverting them in the wrong order leaves a wrong value behind.
+            var group = ChangeHistory.BeginUndoGroup();
+            ChangeHistory.PerformCommand(new SetValueCommand(values, 0, 2, writes), true);
+            ChangeHistory.PerformCommand(new SetValueCommand(values, 0, 3, writes), true);
+            ChangeHistory.PerformCommand(new SetValueCommand(values, 1, 4, writes), true);
+            ChangeHistory.EndUndoGroup(group);
+
+            writes.Clear();
+            ChangeHistory.Undo();
+            Assert.Equal(new[] { (1, 0), (0, 2), (0, 1) }, writes);
+            Assert.Equal(new[] { 1, 0 }, values);
+
+            writes.Clear();
+            ChangeHistory.Redo();
+            Assert.Equal(new[] { (0, 2), (0, 3), (1, 4) }, writes);
+            Assert.Equal(new[] { 3, 4 }, values);
+
+            // The redone group is still one step and is undone in the same order as before.
+            writes.Clear();
+            ChangeHistory.Undo();
+            Assert.Equal(new[] { (1, 0), (0, 2), (0, 1) }, writes);
+            Assert.Equal(new[] { 1, 0 }, values);
+        }
+
+        [Fact]
+        public void GroupLeavesOutCommandsThatChangeNothing()
+        {
+            var values = new List<int> { 0, 0 };
+            var writes = new List<(int Index, int Value)>();
+
+            var group = ChangeHistory.BeginUndoGroup();
+            Assert.True(ChangeHistory.PerformCommand(new SetValueCommand(values, 0, 1, writes), true));
+            // Slot 0 already holds 1, so this one neither joins the group nor ends it.
+            Assert.False(ChangeHistory.PerformCommand(new SetValueCommand(values, 0, 1, writes), true));
+            Assert.True(ChangeHistory.PerformCommand(new SetValueCommand(values, 1, 2, writes), true));
+            ChangeHistory.EndUndoGroup(group);
+
+            writes.Clear();
+            ChangeHistory.Undo();
+            Assert.Equal(new[] { (1, 0), (0, 0) }, writes);
+            Assert.False(ChangeHistory.CanUndo);
+
+            writes.Clear();
+            ChangeHistory.Redo();
+            Assert.Equal(new[] { (0, 1), (1, 2) }, writes);
+            Assert.False(ChangeHistory.CanRedo);
+        }
+
+        [Fact]
         public void GroupIsUndoneAtOnceAndLockedCommandsAreNotRecorded()
         {
             var values = new List<int> { 0, 0, 0 };
@@ -123,6 +192,13 @@
             ChangeHistory.Undo();
             ChangeHistory.Undo();
             Assert.Equal(new[] { 7, 0, 0 }, values);
+
+            // Only the first command is left to undo. Its inverse sets slot 0 back to 0, whatever
+            // the locked command wrote there since, and then the undo history is empty.
+            Assert.True(ChangeHistory.CanUndo);
+            ChangeHistory.Undo();
+            Assert.Equal(new[] { 0, 0, 0 }, values);
+            Assert.False(ChangeHistory.CanUndo);
         }
     }
 }
